The ranges kept for a rack come back in whatever order they were supplied, and the overall data span is read from the first and last entry. Ranges given out of order, or one lying inside another, therefore yield a wrong or even backwards span, and overlapping ranges are reported twice.

Ranges set for a rack should be kept in UTC and time order, with overlaps joined and ranges that merely touch left separate. Range queries should answer in time order, and the span should run from earliest start to latest end. Setting no ranges should still record the current moment, but in UTC.

The trouble starts in GetDataRange. It takes Start from rList[0] and End from the last element, so the answer is only right when the list happens to be sorted and the last range also ends last. Nothing on the way into the table makes either of those true, which means a correct span depends on the care of whoever supplied the ranges.

SetCollectionRanges looks as if it normalises its input, but it does not. It turns each range into three points, 1 at Start, 1 at End and 0 at End, and SetRackIdAndTimeRanges folds runs of 1 back into ranges. Because every range brings its own closing 0, each run is exactly one input range. The whole round trip amounts to converting both ends to UTC and copying the list in the order it arrived.

Take 10:00–11:00 followed by 08:00–09:00, all in UTC. The points are 1@10:00, 1@11:00, 0@11:00, 1@08:00, 1@09:00, 0@09:00, and the stored list is the same two ranges in the same order. GetDataRange then builds a range starting at 10:00 and ending at 09:00, which is backwards. With the new code the stored list is 08:00–09:00, 10:00–11:00 and the span is 08:00–11:00.

Sorting alone is not enough. Take 08:00–12:00 followed by 09:00–10:00, which is already sorted by start. Today both are stored, the last End is 10:00, and two hours of valid data fall off the span. A query for 09:30–09:45 also keeps both entries, so a consumer that reads data per returned range probably reads that stretch twice. With overlaps joined, one range of 08:00–12:00 is stored, the query returns that single range, and the span ends at 12:00.

So I want the table entry itself to be well formed: UTC, ordered, no overlaps. The right place for that is where SetCollectionRanges builds its list, since every later question about the rack is answered from it. I could keep the point encoding and sort the points, but it would be awkward: two overlapping ranges interleave their 1s and 0s, and the first 0 would close the run while another range is still open. A proper sweep would need a depth counter, which is more machinery than the problem deserves.

Working on the ranges directly is simpler. BuildStoredRanges converts both ends to UTC, orders by start and then by end, and walks the result once. If the next range starts before the last stored one ends, it is folded in and the stored end grows when needed; otherwise it is appended. The conversion has to come before the ordering, because DateTime comparison looks at ticks and ignores Kind, so a mix of local and UTC inputs would otherwise sort wrongly.

The comparison is strictly less than, and that is deliberate. The existing summary says that 08:00–09:00 and 09:00–10:00 stay two ranges, and a boundary like that may well mean a collection was stopped and restarted. With the strict test, a start of 09:00 is not before an end of 09:00, so the pair survives. It also leaves a zero-length range at 09:00 alone next to a range ending there. RackCollectionGapToleranceInMinutes might suggest bridging small gaps as well, but that would change what valid data means here, and I leave it out.

Exact duplicates of a range longer than zero collapse into one entry, since the second starts before the first ends. Ordering by end as a second key makes the outcome independent of input order when two ranges share a start: a zero-length one always comes first and stays its own entry, whichever way round the caller passes them. A range whose end precedes its start is not rejected today, and I do not start rejecting it; standing alone it is passed to Range<DateTime>.Create just as before.

The empty case needs its own look. Today no points means a window built from two DateTime.Now calls is stored as it stands, so this one path puts local times into a table where the other path stores UTC, and the two ends can differ slightly. I keep the behaviour of recording a single range at the present moment, because callers may depend on the rack being known afterwards, but I read DateTime.UtcNow once and use it for both ends. The instant is the same; only the Kind and the tiny gap between the ends change. A null list still fails with a NullReferenceException, now on Count instead of in the foreach.

Clean input through SetCollectionRanges does not settle everything, because ValidRackDataRanges is protected and a subclass can store its own lists while loading. That is why GetDataRange stops relying on position. It walks the list and remembers the range with the earliest start and the one with the latest end, comparing in UTC but returning the values as they are stored. For a sorted list without overlaps the result is what it is today, including the Kind of the returned times. When the rack is collecting, the branch that follows still replaces the end.

For the same reason GetCollectionRanges orders what it keeps by cr.Start, the same value its filter compares with the window. OrderBy is stable, so a list that is already in order comes back unchanged. I do not join overlaps at query time, though: a list a subclass stored itself may hold the very range objects it expects back, and the query returns those objects unclipped. Joining belongs to the way in, ordering is harmless on the way out.

Among the callers, FileCollectionRangeService passes its list to SetCollectionRanges and then announces an interval from that list's First().Start to its Last().End. The input list is only read, never sorted in place, so that announcement is exactly what it is now. AFCollectionRangeService overrides both SetCollectionRanges and GetCollectionRanges; where it calls the base versions, it probably benefits in the same way, but that is worth checking. What gets stored is still a plain, mutable List, so code that clears or extends it keeps working.

One thing to confirm is whether NormevexValue keeps a timestamp at full precision. If it rounds, the stored ranges will now carry slightly finer times than before, which would be more faithful to the input rather than less. I also build the list before taking _lock, as the present code does, so the lock covers only the assignment and sorting a long list does not hold up readers.

Tests should go through a small subclass with an empty LoadAllRanges. They should pin the two examples above, both the list returned for a wide window and the span; the touching pair staying two ranges; a chain such as 08:00–10:00, 09:00–11:00, 10:30–12:00 becoming 08:00–12:00; and mixed local and UTC inputs ordering by instant. The empty list should yield one zero-length range with Kind Utc. A last case should write an unordered, overlapping list straight into the table from the subclass and check that the span is still earliest start to latest end, and that the query answers in order with every entry intact.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per rack, the time ranges in which collected data is valid, and answers range queries
- * from that table. Ranges enter either through SetCollectionRanges, which encodes each range as
- * value points and folds them back into UTC ranges, or through the subclass's LoadAllRanges.
+ * from that table. Ranges enter either through SetCollectionRanges, which stores them in UTC and
+ * in time order with overlaps joined, or through the subclass's LoadAllRanges.
  * LoadAllRanges runs on a background task when the provider raises its database-initialized event,
  * which is only handled after Start has subscribed. The database-closed event empties the table.
  * Every access to ValidRackDataRanges in this class goes through _lock. GetCollectionRanges
@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Holds the rack id and valid data time ranges for that rack
-        /// all data in rack id will lie between these times
+        /// all data in rack id will lie between these times.
+        /// Lists stored by SetCollectionRanges are in UTC, in time order and free of overlaps. A
+        /// subclass may store lists of its own here, so readers must not rely on the order.
         /// </summary>
         protected readonly IDictionary<Guid, IList<Range<DateTime>>> ValidRackDataRanges = new Dictionary<Guid, IList<Range<DateTime>>>();
 
@@ -55,82 +57,58 @@
 
         #region overrides
         /// <summary>
-        /// Each range becomes three points: 1 at Start, 1 at End, then 0 at End. The 0 ends the
-        /// run, so ranges 08:00–09:00 and 09:00–10:00 stay two ranges instead of merging. An empty
-        /// timeRanges stores one range from now to now.
+        /// The ranges may come in any order and may overlap; they are stored in UTC, in time order
+        /// and with overlaps joined. The new list replaces whatever the rack held before, and
+        /// timeRanges itself is left as it is. An empty timeRanges stores one range from now to now.
         /// </summary>
         public virtual void SetCollectionRanges(in Guid<IAsset> rackId, IList<Range<DateTime>> timeRanges)
         {
-            IList<NormevexValue> normevexValueList = new List<NormevexValue>();
-            foreach (Range<DateTime> range in timeRanges)
-            {
-                normevexValueList.Add(new NormevexValue(range.Start, 1.0, (uint)DataStatus.Valid));
-                normevexValueList.Add(new NormevexValue(range.End, 1.0, (uint)DataStatus.Valid));
-                normevexValueList.Add(new NormevexValue(range.End, 0.0, (uint)DataStatus.Valid));
-            }
-            // This window is stored only when no points are given; it comes from two separate
-            // DateTime.Now calls.
-            Range<DateTime> queryTime = Range<DateTime>.Create(DateTime.Now, DateTime.Now);
-            SetRackIdAndTimeRanges(in rackId, normevexValueList, queryTime);
-        }
-
-        /// <summary>
-        /// Each run of consecutive points with value 1 becomes one range from the run's first to
-        /// its last timestamp, converted to UTC; any other value closes the run. The new list
-        /// replaces whatever the rack held before.
-        /// </summary>
-        private void SetRackIdAndTimeRanges(in Guid<IAsset> rackId, IList<NormevexValue> valueList, Range<DateTime> queryTime)
-        {
-            if (valueList.IsNullOrEmpty())
-            {
-                lock (_lock)
-                {
-                    ValidRackDataRanges[rackId] = new List<Range<DateTime>> { queryTime };
-                }
-                return;
-            }
-
-            // These are only seeds; because isInRange starts false, the first point with value 1
-            // overwrites both before any range is emitted.
-            var start = valueList.First();
-            var end = valueList.Last();
+            List<Range<DateTime>> storedRanges = BuildStoredRanges(timeRanges);
+
+            lock (_lock)
+            {
+                ValidRackDataRanges[rackId] = storedRanges;
+            }
+        }
+
+        /// <summary>
+        /// Ranges that overlap become one range: 08:00–10:00 and 09:00–11:00 give 08:00–11:00.
+        /// Ranges that only touch, such as 08:00–09:00 and 09:00–10:00, stay two ranges.
+        /// </summary>
+        private static List<Range<DateTime>> BuildStoredRanges(IList<Range<DateTime>> timeRanges)
+        {
+            if (timeRanges.Count == 0)
+            {
+                DateTime now = DateTime.UtcNow;
+                return new List<Range<DateTime>> { Range<DateTime>.Create(now, now) };
+            }
+
+            // Convert before ordering, because DateTime comparison ignores the Kind.
+            var orderedRanges = timeRanges.Select(r => new { Start = r.Start.ToUniversalTime(), End = r.End.ToUniversalTime() })
+                                          .OrderBy(r => r.Start)
+                                          .ThenBy(r => r.End);
 
             var retList = new List<Range<DateTime>>();
-
-            bool isInRange = false;
-            foreach (var item in valueList)
-            {
-                if (item.DataValue == 1)
-                {
-                    if (isInRange)
-                    {
-                        end = item;
-                    }
-                    else
-                    {
-                        start = end = item;
-                        isInRange = true;
-                    }
-                }
-                else if (isInRange)
-                {
-                    // Example: points 1@08:00, 1@09:00, 0@09:00 close here as 08:00–09:00.
-                    retList.Add(Range<DateTime>.Create(start.TimeValue.ToUniversalTime(), end.TimeValue.ToUniversalTime()));
-                    isInRange = false;
-                }
-            }
-
-            // A run still open after the last point is closed here, so input without a trailing 0
-            // keeps its last range.
-            if (isInRange)
-            {
-                retList.Add(Range<DateTime>.Create(start.TimeValue.ToUniversalTime(), end.TimeValue.ToUniversalTime()));
-            }
-
-            lock (_lock)
-            {
-                ValidRackDataRanges[rackId] = retList;
-            }
+            foreach (var item in orderedRanges)
+            {
+                int last = retList.Count - 1;
+
+                // Strictly before the end: a range starting exactly there only touches.
+                if (last >= 0 && item.Start < retList[last].End)
+                {
+                    // A range lying inside the last one adds nothing.
+                    if (item.End > retList[last].End)
+                    {
+                        retList[last] = Range<DateTime>.Create(retList[last].Start, item.End);
+                    }
+                }
+                else
+                {
+                    retList.Add(Range<DateTime>.Create(item.Start, item.End));
+                }
+            }
+
+            return retList;
         }
 
         /// <summary>
@@ -179,7 +157,8 @@
         /// The window is converted to UTC, and the default answer is the window itself. A stored
         /// range is kept when its End or Start falls inside the window, or when it covers the whole
         /// window. For window 09:00–10:00, a range of 08:00–09:30 is kept and 10:30–11:00 is
-        /// dropped. Kept ranges are returned unclipped. A known rack with no overlap gives an empty
+        /// dropped. Kept ranges are returned unclipped and ordered by Start, whatever order they
+        /// are stored in. A known rack with no overlap gives an empty
         /// list, not the window.
         /// </summary>
         public virtual IList<Range<DateTime>> GetCollectionRanges(in Guid<IAsset> rackId, in Guid<IAsset> elementId, Range<DateTime> collectionTimeRange)
@@ -204,6 +183,7 @@
                                                                                             cr.Start <= utcCollectionTimeRange.End)
                                                                                          || (cr.Start <= utcCollectionTimeRange.Start &&
                                                                                             cr.End >= utcCollectionTimeRange.End))
+                                                        .OrderBy(cr => cr.Start)
                                                         .Select(cr => cr.Range)
                                                         .ToList();
                 }
@@ -231,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns the range for which data is available for the rack.
+        /// Returns the range for which data is available for the rack: from the earliest Start to
+        /// the latest End among its ranges, in whatever order they are stored.
         /// </summary>
         public Range<DateTime> GetDataRange(in Guid<IAsset> rackId)
         {
@@ -243,10 +224,25 @@
                 IList<Range<DateTime>> rList;
                 if (ValidRackDataRanges.TryGetValue(rackId, out rList) && rList.Count > 0)
                 {
-                    // Takes the first range's Start and the last range's End, so the span follows
-                    // the list's stored order.
-                    DateTime start = rList[0].Start;
-                    DateTime end = rList[rList.Count - 1].End;
+                    // A list stored by a subclass may be unordered or overlapping, so every range
+                    // is looked at. Times are compared in UTC but returned as stored.
+                    Range<DateTime> earliest = rList[0];
+                    Range<DateTime> latest = rList[0];
+                    foreach (Range<DateTime> range in rList)
+                    {
+                        if (range.Start.ToUniversalTime() < earliest.Start.ToUniversalTime())
+                        {
+                            earliest = range;
+                        }
+
+                        if (range.End.ToUniversalTime() > latest.End.ToUniversalTime())
+                        {
+                            latest = range;
+                        }
+                    }
+
+                    DateTime start = earliest.Start;
+                    DateTime end = latest.End;
                     if (IsCollecting(in rackId))
                     {
                         // Set end time to server time
